The local-copy store tests only ever put one document in the store at a time. A lookup, removal or restore that acts on the wrong copy, or on every copy in a folder, could therefore go unnoticed. Real stores hold several versions of a document next to each other, and several workspaces. Please cover stores with two copies: two versions in one workspace folder, documents in two workspaces, and two lost records of which only one is restored. Each copy must keep its own identity, modified state and record. All present checks must stay.

The store's promise is that a file on disk leads back to the document it was copied from, and that a document id leads to its file. Both present tests set the scene the same way: they build one WDocument, compute its path, create the folder, write the text "version 3" and call WriteDocumentProfile. From then on, one recorded copy is all the store holds under that test's library name. That makes the basic mapping easy to check, but it leaves open whether the store can tell copies apart.

The gap is clearest for removal and restore. The second test takes away a record and expects the path lookup to give null. With a single copy, an implementation of RemoveDocumentProfile that wiped every record in the folder would give exactly the same answer. Likewise, a RestoreDocumentProfile that brought back every backup it could find would look correct, because there is just one to find. Such mistakes would lose or revive records of files nobody touched.

The cause lies in the Document helper. It takes a workspace and nothing else; the id ends in a fixed "!12.3", with document_number 12 and version 3 written into the JSON. Document("7") and Document("8") would differ in workspace but carry the same id, and there is no way to ask for version 4. So a test with two distinct documents cannot be written without either copying the JSON or widening the helper.

I widen the helper with a number and a version, defaulting to 12 and 3. The existing calls, Document("7") and Document(null), then produce the same JSON text as before, so what those tests mean does not shift. The id is assembled from the same two values as the document_number and version fields, which keeps the three in agreement by construction. Hand-written JSON per test could drift apart, with an id saying one version and the field another.

To see the values: today Document("7") yields an id of the library name followed by "!12.3", and that is the only document id the helper can yield. With the new parameters, Document("7", version: 4) yields "!12.4" with version 4 in the JSON, and Document("8", number: 13) yields "!13.3" in workspace 8. Document("7") still yields "!12.3". Named arguments at the call make it plain which part of the identity differs.

Storing a copy takes four steps, and with eight copies across five tests I do not want them repeated. A small StoreCopy helper computes the path, creates its directory, writes the content, records the profile and returns the path. The two existing tests use it as well, so all tests put a copy in the store in the same way. I considered a shared fixture with a prepared store, but each test wants a different pair of copies, and building them in the test keeps the setup readable.

In the first test the expected path is asserted before anything is written, and I keep that order. The computed path is compared with the expected one first, and then StoreCopy's returned path is compared with it too. This loses nothing: the folder is created from the path that has just been checked, so it is the same folder. It also shows that computing the path a second time gives the same result, on which the helper depends.

A second helper, AssertFound, states what it means for a copy to be found: the path lookup gives the document's id, and the lookup by id gives that path. Checking both directions matters when two copies exist. A mix-up in the id lookup would return a perfectly valid document with the neighbour's FilePath, and only comparing the path exposes it. The helper is used solely in the new tests; the explicit assertions already present stay as they are.

The first new test stores versions 3 and 4 of document 12 in workspace 7. They should share a folder and differ in file name, the newer one being "Brief_ draft (12.4).docx", in line with the naming the first test pins for version 3. This is the hardest pair for the store: same library, document number, title and folder. A lookup that ignored the version would confuse them, so both must be found under their own path and id.

The same test then rewrites the version 4 file with "edited offline" and expects only that file to count as modified. An answer taken from the folder, or from the last recorded copy, would flag the untouched version 3 as well. After that it removes the version 3 record and expects the path lookup for it to give null while version 4 is still found both ways. The second check is the one a folder-wide removal fails.

The next test concerns workspaces. Document 12 goes into workspace 7 and document 13 into workspace 8, and each folder must lead to its own workspace id. The helper gives both workspaces the same name, "Smith v Jones", which is useful here: only the id separates them, so a store that relied on the name would fail. I use different document numbers because the same id in two folders would make the lookup by id ambiguous, and nothing here says which copy should win.

The last test backs up and removes the records of two versions outside any workspace, then restores the older one alone. The older path should give its document again, while the newer should still give null, since nobody asked for it. Restoring the newer afterwards must bring that one back and leave the older in place. This also pins that the first restore does not throw away the other copy's backup, which a one-slot backup would do.

I expect the store to pass all of this, since every call takes a path or an id and the records are probably kept per file. That still has to be confirmed by running the tests. If one fails, it points to a real confusion between copies, and the right response is to fix the store and not to relax the test. I avoid cases such as deleting a file while its record stays, because the expected outcome there is not settled by anything I can lean on.

Cleanup needs no new code. Dispose deletes every folder whose name starts with "srv.example " and the library name, so a second workspace folder from the same test is caught by the same pattern. Its comments do need care, though: they speak of either test and of the second test never writing the outside file, and with five tests it is only the first that writes it. The file header and the class summary should likewise mention copies stored side by side.

@@ -3,7 +3,9 @@
  * SysWorkFolder.DocumentRoot. The test writes the file there with its profile record, then finds
  * it again by path, by id and by its workspace folder. Files outside the store, or without a
  * record, resolve to nothing. The second test removes a record and restores it from a backup, and
- * shows that a restore leaves a record that is present untouched. xUnit builds a new instance per
+ * shows that a restore leaves a record that is present untouched. The remaining tests keep two
+ * copies in the store at once, two versions of a document or documents of two workspaces, and
+ * check that each call acts on its own copy only. xUnit builds a new instance per
  * test, so each test gets its own random library name, and Dispose deletes that test's folders by
  * prefix.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// The local-copy store: a document written as a local copy maps back from its path and from
     /// its id to the same document, and its workspace folder to the workspace; other files map to
-    /// nothing; a record lost while Office rewrites the file comes back from its backup.
+    /// nothing; a record lost while Office rewrites the file comes back from its backup. Copies
+    /// stored side by side do not answer for one another.
     /// </summary>
     public class LocalCopyStoreTests : IDisposable
     {
@@ -33,24 +36,44 @@
 
         public void Dispose()
         {
-            // Matches "srv.example <library>" with anything after it, so folders from either test
-            // are removed whatever follows the library name.
+            // Matches "srv.example <library>" with anything after it, so all folders of the test,
+            // one per workspace, are removed whatever follows the library name.
             foreach (string folder in Directory.GetDirectories(SysWorkFolder.DocumentRoot, "srv.example " + _library + "*"))
             {
                 Directory.Delete(folder, true);
             }
-            // File.Delete does nothing when the file is missing, as in the second test, which
-            // never writes it.
+            // File.Delete does nothing when the file is missing, as in every test but the first,
+            // the only one that writes it.
             File.Delete(_outside);
         }
 
-        private WDocument Document(string workspace)
-        {
-            // The id library!12.3 agrees with document_number 12 and version 3. Workspace fields
-            // are added only when workspace is non-null, so Document(null) gives a document
+        /// <summary>
+        /// Writes the document's file at its place in the store, with its profile record, and
+        /// returns the path.
+        /// </summary>
+        private static string StoreCopy(WDocument doc, string content)
+        {
+            string path = WDocumentManager.GetDocumentFullPath(doc, null);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            doc.WriteDocumentProfile(path);
+            return path;
+        }
+
+        /// <summary>The path leads to the document, and the document's id to the path.</summary>
+        private static void AssertFound(WDocument doc, string path)
+        {
+            Assert.Equal(doc.ID, WDocumentManager.GetWObjectFromPath(path).ID);
+            Assert.Equal(path, WDocumentManager.GetWDocumentFromID(doc.ID, null).FilePath);
+        }
+
+        private WDocument Document(string workspace, int number = 12, int version = 3)
+        {
+            // The id, library!12.3 by default, agrees with document_number and version. Workspace
+            // fields are added only when workspace is non-null, so Document(null) gives a document
             // outside any workspace.
-            string json = "{\"id\":\"" + _library + "!12.3\",\"database\":\"" + _library + "\",\"name\":\"Brief: draft\",\"extension\":\"docx\"," +
-                "\"document_number\":12,\"version\":3,\"is_checked_out\":true" +
+            string json = "{\"id\":\"" + _library + "!" + number + "." + version + "\",\"database\":\"" + _library + "\",\"name\":\"Brief: draft\",\"extension\":\"docx\"," +
+                "\"document_number\":" + number + ",\"version\":" + version + ",\"is_checked_out\":true" +
                 (workspace == null ? "" : ",\"workspace_id\":\"" + _library + "!" + workspace + "\",\"workspace_name\":\"Smith v Jones\"") + "}";
             return new WDocument(json, "https://srv.example/");
         }
@@ -66,12 +89,9 @@
             string folder = Path.Combine(SysWorkFolder.DocumentRoot, "srv.example " + _library + "!7");
             Assert.Equal(Path.Combine(folder, "Brief_ draft (12.3).docx"), path);
 
-            // GetDocumentFullPath only computes the path. The folder and the file are made here,
-            // and WriteDocumentProfile then records the profile against that file, which the
-            // lookups below read.
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(path, "version 3");
-            doc.WriteDocumentProfile(path);
+            // GetDocumentFullPath only computes the path. StoreCopy makes the folder and the file
+            // there and records the profile against that file, which the lookups below read.
+            Assert.Equal(path, StoreCopy(doc, "version 3"));
 
             IWDocument back = WDocumentManager.GetWObjectFromPath(path);
             Assert.Equal(doc.ID, back.ID);
@@ -103,12 +123,8 @@
         public void LostRecordComesBackFromItsBackupAndAPresentOneStays()
         {
             WDocument doc = Document(null);
-            string path = WDocumentManager.GetDocumentFullPath(doc, null);
-            // With no workspace, the folder comes only from the computed path and is created from
-            // it.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "version 3");
-            doc.WriteDocumentProfile(path);
+            // With no workspace, the folder comes only from the path that StoreCopy computes.
+            string path = StoreCopy(doc, "version 3");
 
             // Backup, then remove: lookup by path gives null until RestoreDocumentProfile puts the
             // backed-up record back.
@@ -129,5 +145,65 @@
             WDocProfileManager.RestoreDocumentProfile(path);
             Assert.Null(WDocProfileManager.GetWDocumentFromPath(path));
         }
+
+        [Fact]
+        public void TwoVersionsInOneFolderAreToldApart()
+        {
+            WDocument older = Document("7");
+            WDocument newer = Document("7", version: 4);
+            string olderPath = StoreCopy(older, "version 3");
+            string newerPath = StoreCopy(newer, "version 4");
+            Assert.Equal(Path.GetDirectoryName(olderPath), Path.GetDirectoryName(newerPath));
+            Assert.Equal("Brief_ draft (12.4).docx", Path.GetFileName(newerPath));
+            AssertFound(older, olderPath);
+            AssertFound(newer, newerPath);
+
+            // Editing one version leaves the other unmodified.
+            File.WriteAllText(newerPath, "edited offline");
+            Assert.True(WDocumentManager.IsWorkSiteFileModified(newerPath, null));
+            Assert.False(WDocumentManager.IsWorkSiteFileModified(olderPath, null));
+
+            // Removing one record leaves the other in the same folder.
+            WDocProfileManager.RemoveDocumentProfile(olderPath);
+            Assert.Null(WDocProfileManager.GetWDocumentFromPath(olderPath));
+            AssertFound(newer, newerPath);
+        }
+
+        [Fact]
+        public void EachWorkspaceFolderMapsToItsOwnWorkspace()
+        {
+            // Both workspaces have the same name, so only their ids tell them apart.
+            WDocument first = Document("7");
+            WDocument second = Document("8", number: 13);
+            string firstPath = StoreCopy(first, "first");
+            string secondPath = StoreCopy(second, "second");
+            Assert.Equal(_library + "!7", WWorkspaceProfileManager.GetWWorkspaceFromPath(Path.GetDirectoryName(firstPath)).ID);
+            Assert.Equal(_library + "!8", WWorkspaceProfileManager.GetWWorkspaceFromPath(Path.GetDirectoryName(secondPath)).ID);
+            AssertFound(first, firstPath);
+            AssertFound(second, secondPath);
+        }
+
+        [Fact]
+        public void RestoreBringsBackOnlyTheRecordOfItsOwnFile()
+        {
+            WDocument older = Document(null);
+            WDocument newer = Document(null, version: 4);
+            string olderPath = StoreCopy(older, "version 3");
+            string newerPath = StoreCopy(newer, "version 4");
+            foreach (string path in new[] { olderPath, newerPath })
+            {
+                WDocProfileManager.BackupDocumentProfile(path);
+                WDocProfileManager.RemoveDocumentProfile(path);
+            }
+
+            WDocProfileManager.RestoreDocumentProfile(olderPath);
+            Assert.Equal(older.ID, WDocProfileManager.GetWDocumentFromPath(olderPath).ID);
+            Assert.Null(WDocProfileManager.GetWDocumentFromPath(newerPath));
+
+            // The other backup is still there for its own restore.
+            WDocProfileManager.RestoreDocumentProfile(newerPath);
+            Assert.Equal(newer.ID, WDocProfileManager.GetWDocumentFromPath(newerPath).ID);
+            Assert.Equal(older.ID, WDocProfileManager.GetWDocumentFromPath(olderPath).ID);
+        }
     }
 }
